Some callers run a batch in several parts, or item by item, and want to report every failure at once. BatchOperationException gives them little help. To know whether there is anything to throw, they must check each of the four lists themselves, and failures from a second batch exception have to be carried over list by list. The exception should be able to say whether it holds any failed item, and to take over another one's items under the same reasons. Items collected this way must never end up in the lists a caller passed in at construction. Messages and the serialized data stay as they are.

Apart from deserialization, the exception has two ways of coming into being. One is the constructor that takes finished lists and is thrown on the spot. The other is the empty constructor, whose comment says the caller fills the lists and throws the exception if any of them holds an item. That second way makes the exception a collector, but it only offers the bare lists. The question "is there anything to throw" is left to each caller, and so is the work of combining two of these exceptions.

The cost already shows in the program: ScriptManager fills an empty instance script by script and then compares the counts of all four lists with zero in one long condition. Forgetting one list in such a condition would silently drop a whole category of failures, and the compiler would not notice. The knowledge of which lists exist belongs to the class that declares them, so I put a HasFailures property next to them. It is true as soon as one of the four counts is above zero.

The second gap is combining. A caller that runs two batches and catches a BatchOperationException from each has to copy four lists, matching each to its counterpart. Denied, recycled and other-issue items share one element type, so a mix-up there compiles and gives the user the wrong reason. A Merge method that pairs each list with its namesake removes that risk. A small private generic helper does the copying, since locked items have a different element type from the rest.

Merging exposes a weakness in the constructor. At present it stores the caller's list itself whenever the argument is not null. Suppose a caller passes a lockedObjects list with one entry and another locked item is then added through the exception: the caller's own list now has two entries. If the argument is an array, which is a valid IList, the same Add throws NotSupportedException. With the new lines the constructor copies each argument into a fresh List, so the caller's list still has one entry, the exception has two, and an array works as well.

I could instead have Merge build new lists and assign them through the private setters, leaving the constructor alone. That would cut off anyone who already holds a reference to one of the exception's lists, and direct Add calls would still write into the caller's list. Copying at construction settles both. The price is that changes a caller makes to its own list after construction no longer show up in the exception. The calls I know of that pass lists throw the new exception in the same statement, so they should not notice.

As a worked case, take an exception with one denied item and merge in one that has two denied items and one recycled item. The result has three denied items, one recycled item and no locked or other ones, and HasFailures is true. The source keeps its two and one. Merging an empty exception into an empty one leaves HasFailures false, so the caller does not throw. Omitted or null arguments still give empty lists, as they do today.

Some things I leave alone on purpose. Merge does not touch the message, so the receiving exception keeps its own text. It does not remove duplicates either: an item that failed in both batches appears twice, because I have no sure notion of when two of these objects are equal, and two reasons for one item can both be true. HasFailures is computed from the lists and is not written out, so the serialized entries keep their names and types. Existing callers that compare the counts themselves go on working and can move to the property later.

Tests should pin down HasFailures for an empty exception and for one item in each list in turn, because a list missing from the condition is the likeliest slip. For Merge, a source with a different number of items under each reason would catch crossed lists, together with a check that the source is unchanged. One more test should construct from a list and from an array, add an item through the exception, and confirm that the argument still has its original length.

@@ -34,7 +34,20 @@
         public IList<aquaThinBaseObject> OtherIssueObjects { get; private set; }
 
         /// <summary>
-        /// An empty exception; the caller fills the lists and throws it if any of them holds an item.
+        /// True if at least one of the lists holds an item, so that there is something to report.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return LockedObjects.Count > 0 || DeniedObjects.Count > 0 ||
+                    RecycledObjects.Count > 0 || OtherIssueObjects.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// An empty exception; the caller fills the lists, item by item or with <see cref="Merge"/>,
+        /// and throws it if <see cref="HasFailures"/> is true.
         /// </summary>
         public BatchOperationException() : this("Batch operation failed for some objects")
         {
@@ -45,10 +58,11 @@
             IList<aquaThinBaseObject> otherIssueObjects = null)
             : base(message)
         {
-            LockedObjects = lockedObjects ?? new List<ObjectUserHolder>();
-            DeniedObjects = forbiddenObjects ?? new List<aquaThinBaseObject>();
-            RecycledObjects = recycledObjects ?? new List<aquaThinBaseObject>();
-            OtherIssueObjects = otherIssueObjects ?? new List<aquaThinBaseObject>();
+            // Copies, so that items collected later do not end up in the lists of the caller.
+            LockedObjects = new List<ObjectUserHolder>(lockedObjects ?? new List<ObjectUserHolder>());
+            DeniedObjects = new List<aquaThinBaseObject>(forbiddenObjects ?? new List<aquaThinBaseObject>());
+            RecycledObjects = new List<aquaThinBaseObject>(recycledObjects ?? new List<aquaThinBaseObject>());
+            OtherIssueObjects = new List<aquaThinBaseObject>(otherIssueObjects ?? new List<aquaThinBaseObject>());
         }
 
         protected BatchOperationException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -57,6 +71,26 @@
             DeniedObjects = (IList<aquaThinBaseObject>)info.GetValue(nameof(DeniedObjects), typeof(IList<aquaThinBaseObject>));
             RecycledObjects = (IList<aquaThinBaseObject>)info.GetValue(nameof(RecycledObjects), typeof(IList<aquaThinBaseObject>));
             OtherIssueObjects = (IList<aquaThinBaseObject>)info.GetValue(nameof(OtherIssueObjects), typeof(IList<aquaThinBaseObject>));
+        }
+
+        /// <summary>
+        /// Takes over the items of another batch exception, each under the reason it has there, so that
+        /// the failures of several batches can be reported together. The other exception is not changed.
+        /// </summary>
+        public void Merge(BatchOperationException other)
+        {
+            AddAll(LockedObjects, other.LockedObjects);
+            AddAll(DeniedObjects, other.DeniedObjects);
+            AddAll(RecycledObjects, other.RecycledObjects);
+            AddAll(OtherIssueObjects, other.OtherIssueObjects);
+        }
+
+        private static void AddAll<T>(IList<T> target, IList<T> source)
+        {
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
